The `status` command always prints every person in the level, then the player and the level lines. During a scripted session you usually care about one person, such as the one just shot. Picking that person's line out of the full listing is tedious and makes test expectations fragile.

`status` should optionally take a person's name, as `shoot` already does, and then print only that person's line. An unknown name should get the same "No one named … in the level" message that `shoot` gives. Plain `status` with no name must keep printing exactly what it prints today.

Today `Status(level)` takes no arguments from the command line. Run calls it for any line whose first word is `status`, so `status Bob` is accepted but the name is silently ignored. For every GameObject in `level.spawnManager.enemies` it looks up the `Body` child's Animator and reads the `State` integer. It prints one line with the name, position, state and `DamageManager.hp`. After the loop it prints the player's health with cash, and then the selected level with the scene name. With several enemies a single query about one person gives the whole block.

The program already has a way to name a person. `Shoot` looks one up with `level.Person(words[1])` and answers a missing or unknown name with "No one named " plus the remaining words joined by spaces, plus " in the level". The natural extension is for `status` to accept the same second word and reuse the same lookup, so both commands agree on which names exist and on the wording of the miss. I considered filtering the `spawnManager.enemies` loop by `GameObject.name` inside Status. That would be a second, possibly different definition of "the person named X". It would also need its own miss message, so it is worse than sharing `level.Person`.

So I pull the lookup and its message out of `Shoot` into a small helper, `FindPerson(level, words)`. It returns the PrisonerBehaviour, or prints the message and returns null. `Shoot` then only checks for null and returns, keeping its exact message text and behaviour. The comment about a missing name and an unknown name giving the same message moves with the code into the helper, where it stays true.

The per-person line also has to be printed from two places, so that body moves into `PrintPerson(GameObject)`. It keeps the FindChild("Body") lookup and the special case that prints state 1 as IDLE, because `Point.Transition` has no member with value 1. The foreach in Status now just calls it for each enemy, so the output of plain `status` is unchanged line for line. For the named case I pass `person.gameObject`. PrisonerBehaviour is used with `transform` and `GetComponent` like a Unity component, so it probably has the standard `gameObject` property. The name printed comes from the GameObject, as before.

Status gets the words as a second parameter, and Run passes them. When `words.Length > 1` it looks the person up and prints that one line, or the miss message. It then returns without the player and level lines, since the request is about one person. When only `status` is given, the whole existing path runs as before. The header comment is updated to say that Status can be given a name.

Example: with enemies Bob and Ann in the level, `status Bob` today prints Bob's line, Ann's line, "Player health …, cash …" and "Level 1, scene Level1". Under the new code it prints only Bob's line, e.g. "Bob at (…), State IDLE, hp 100". `status Carl` today prints the full block. Under the new code it prints "No one named Carl in the level". `status Bob extra` looks up Bob and ignores the extra word, as `shoot Bob extra` does. If the lookup misses, the message includes all the trailing words, "No one named Carl extra in the level", which matches what `shoot` prints.

One edge is a person who has been killed. Whether `level.Person` still finds them depends on how Level keeps its people, which still has to be checked. Whatever it does, `status` and `shoot` now behave the same for that name. An exception inside PrintPerson, such as a missing Body child, is still caught and logged by the loop in Main, as before.

A test should feed `status` alone and check that the output is identical to today's. It should feed `status <known name>` and check that exactly one line appears, starting with that name. It should feed `status <unknown>` and check the "No one named" message. It should also check that `shoot <unknown>` still prints the same message as before.

@@ -2,7 +2,8 @@
  * Drives the level from standard input. Main points the engine's scene loader at Level.Load and
  * loads the first level. It then reads lines until end of input and hands each non-blank line,
  * split into words, to Run. Run dispatches on the first word to engine steps, HUD and screen
- * buttons, Shoot or Status, all against Level.Current.
+ * buttons, Shoot or Status, all against Level.Current. Status may be given a person's name, as
+ * Shoot is, to print only that person.
  */
 using System;
 using System.Linq;
@@ -55,17 +56,28 @@
             case "next": level.resultScreen.OnNext(); break;
             case "menu": level.resultScreen.OnMainMenu(); break;
             case "reward": level.resultScreen.OnRewardedVideoButton(); break;
-            case "status": Status(level); break;
+            case "status": Status(level, words); break;
             default: Console.WriteLine("Unknown command: " + string.Join(" ", words)); break;
         }
     }
 
-    /// <summary>Fires, and the named person is hit as the bullet would hit it.</summary>
-    static void Shoot (Level level, string[] words) {
+    /// <summary>
+    /// Looks up the person named by the second word. When there is no such person a message is
+    /// printed and null is returned.
+    /// </summary>
+    static PrisonerBehaviour FindPerson (Level level, string[] words) {
         // A missing name and an unknown name both lead to the same message.
         PrisonerBehaviour person = words.Length > 1 ? level.Person(words[1]) : null;
         if (person == null) {
             Console.WriteLine("No one named " + string.Join(" ", words.Skip(1)) + " in the level");
+        }
+        return person;
+    }
+
+    /// <summary>Fires, and the named person is hit as the bullet would hit it.</summary>
+    static void Shoot (Level level, string[] words) {
+        PrisonerBehaviour person = FindPerson(level, words);
+        if (person == null) {
             return;
         }
         level.hud.OnFire();
@@ -74,15 +86,28 @@
         person.GetComponent<EnemyScript>().setDamage(BulletDamage, person.transform.position, words.Length > 2 && words[2] == "head");
     }
 
-    static void Status (Level level) {
+    static void Status (Level level, string[] words) {
+        // "status" alone prints every person, the player and the level; a name after it prints
+        // only that person's line, or the same message Shoot gives for an unknown name.
+        if (words.Length > 1) {
+            PrisonerBehaviour named = FindPerson(level, words);
+            if (named != null) {
+                PrintPerson(named.gameObject);
+            }
+            return;
+        }
         foreach (GameObject person in level.spawnManager.enemies) {
-            // The Body child is found by name; state 1 is printed as IDLE because Point.Transition
-            // has no member with the value 1.
-            int state = person.transform.FindChild("Body").GetComponent<Animator>().GetInteger("State");
-            Console.WriteLine(person.name + " at " + person.transform.position + ", State " + (state == 1 ? "IDLE" : ((Point.Transition)state).ToString())
-                + ", hp " + person.GetComponent<DamageManager>().hp);
+            PrintPerson(person);
         }
         Console.WriteLine("Player health " + level.player.playerCurrentHealth + ", cash " + PlayerPrefs.GetInt(Constants.PLAYER_CASH, 0));
         Console.WriteLine("Level " + Constants.Selected_Level + ", scene " + Application.loadedLevelName);
     }
+
+    static void PrintPerson (GameObject person) {
+        // The Body child is found by name; state 1 is printed as IDLE because Point.Transition
+        // has no member with the value 1.
+        int state = person.transform.FindChild("Body").GetComponent<Animator>().GetInteger("State");
+        Console.WriteLine(person.name + " at " + person.transform.position + ", State " + (state == 1 ? "IDLE" : ((Point.Transition)state).ToString())
+            + ", hp " + person.GetComponent<DamageManager>().hp);
+    }
 }
